A login request can say that it is a guest login, say that it is not, or leave the question open, but the class offers no single way to read or write those three cases. A reader has to combine the flag with its presence check. Code that copies just the flag into another request turns "not said" into a definite answer. Let both the message and its builder treat the guest answer as one three-way value, where writing "not said" leaves the field absent and a value outside the three is refused. Existing members and the wire format stay unchanged.

The guest flag is field 3, and the class exposes it as a pair: HasIsGuest asks FieldHas whether the field is present, and IsGuest returns FieldGet<bool>. The comment on the field number already warns that a bool alone cannot tell a sender that left the field out from one that set it. So the request has three meaningful states, but no member returns all three. Anyone who cares about the difference has to remember to ask two questions and put the answers together correctly.

The awkwardness is sharper on the builder. Its IsGuest setter takes a plain bool and always calls FieldSet, so it can only produce a present field. Leaving the field out means never touching it or calling ClearIsGuest, which is a different member from the setter. Take a received request with field 3 absent, whose answer should carry over to a new one. Assigning target.IsGuest = source.IsGuest stores whatever FieldGet gives for an absent field, probably false, and the target's HasIsGuest then becomes true. The sender said nothing, yet the copy now claims a definite answer.

I want one value that carries presence and content together, so I add a nested enum, GuestChoice, with Unstated, Guest and NotGuest, and a StatedGuestChoice property on both the message and the builder. With field 3 absent it gives Unstated; with true stored it gives Guest; with false stored it gives NotGuest. The same copy, written as target.StatedGuestChoice = source.StatedGuestChoice, now reaches ClearIsGuest for the absent case, and the target stays without the field. For a source that holds false, the target gets SetIsGuest(false), so HasIsGuest is true and IsGuest is false, just as in the source.

A nullable bool is the obvious smaller alternative, and it would hold the same three states. I prefer the enum because the case that gets lost here is the absent one, and a name such as Unstated is harder to overlook than null in a switch or a comparison. The price is that an enum variable can hold a number outside its members. The setter therefore throws ArgumentOutOfRangeException for anything else instead of quietly picking one of the three, and that is why the file needs the System namespace. The enum and the property need different names, since a C# class cannot hold a nested type and a property that share one.

The getter checks HasIsGuest first and reads IsGuest only when the field is there, so the result does not depend on what FieldGet does for a missing field. The writing side goes through the existing SetIsGuest and ClearIsGuest, which adds no new direct write to field 3 and keeps the fluent return of Builder. Unstated is the first member, so a GuestChoice variable that nobody assigned also means that nothing was said, which is the harmless reading.

None of this touches the format. The enum is never stored: what lands in field 3 is still a bool, or nothing at all, and the numeric values of the enum members never leave the process. The existing request code assigns request.IsGuest directly from a bool of its own, and that assignment keeps its meaning because the old property stays exactly as it is.

Two comments need attention along with the code. The one on the field number says that only HasIsGuest separates the two kinds of sender, which stops being true once another member does so as well, so it should mention both. The summary at the top of the file ought to mention the combined view too, since it describes what the message and the builder offer.

A test should pin down the three states in each direction. A fresh builder reads Unstated; SetIsGuest(true) and SetIsGuest(false) read Guest and NotGuest; and the built message agrees with its builder each time. Writing Unstated over a builder that held true must leave HasIsGuest false, which is the case most easily broken by a later simplification. One more check should cast an undefined number such as 7 to GuestChoice, expect the exception, and confirm that the flag set earlier is still in place, because the throw happens before any field is written.

@@ -2,8 +2,10 @@
  * Carries a login request in fields 1 to 4: an XdId string, an Ext string, an IsGuest flag and an
  * embedded LoginItem message. The message exposes a Has check and a getter for each field. The
  * Builder sets each field by value and clears each one on its own. It also has an extra LoginItem
- * overload that builds a LoginItem.Builder first.
+ * overload that builds a LoginItem.Builder first. Both sides also offer StatedGuestChoice, which
+ * joins the IsGuest flag and its Has check into one three-way value.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -13,11 +15,22 @@
         public const int XdIdFieldNumber = 1;
         public const int ExtFieldNumber = 2;
         /// <summary>
-        /// IsGuest is a bool, so only HasIsGuest separates a sender that left it out from one that
-        /// set it.
+        /// IsGuest is a bool, so it takes HasIsGuest or StatedGuestChoice to separate a sender that
+        /// left it out from one that set it.
         /// </summary>
         public const int IsGuestFieldNumber = 3;
         public const int LoginItemFieldNumber = 4;
+
+        /// <summary>
+        /// What a request says about being a guest login. Unstated means that field 3 is absent,
+        /// which is not the same as NotGuest. The enum itself is never sent.
+        /// </summary>
+        public enum GuestChoice
+        {
+            Unstated,
+            Guest,
+            NotGuest
+        }
 
         /// <summary>
         /// The table holds two strings, one bool and one nested message, and none of the four is
@@ -37,6 +50,11 @@
         public string Ext => FieldGet<string>(ExtFieldNumber);
         public bool HasIsGuest => FieldHas(IsGuestFieldNumber);
         public bool IsGuest => FieldGet<bool>(IsGuestFieldNumber);
+        /// <summary>
+        /// HasIsGuest and IsGuest read together as one value.
+        /// </summary>
+        public GuestChoice StatedGuestChoice =>
+            !HasIsGuest ? GuestChoice.Unstated : IsGuest ? GuestChoice.Guest : GuestChoice.NotGuest;
         /// <summary>
         /// LoginItem is a whole nested message, so read HasLoginItem before using it.
         /// </summary>
@@ -59,6 +77,29 @@
             public bool IsGuest { get => FieldGet<bool>(IsGuestFieldNumber); set => FieldSet(IsGuestFieldNumber, value); }
             public Builder SetIsGuest(bool value) => FieldSet(IsGuestFieldNumber, value);
             public Builder ClearIsGuest() => FieldClear(IsGuestFieldNumber);
+            public GuestChoice StatedGuestChoice
+            {
+                get => !HasIsGuest ? GuestChoice.Unstated : IsGuest ? GuestChoice.Guest : GuestChoice.NotGuest;
+                set => SetStatedGuestChoice(value);
+            }
+            /// <summary>
+            /// Guest and NotGuest set field 3 to true and false. Unstated clears it, so the built
+            /// message leaves it out.
+            /// </summary>
+            public Builder SetStatedGuestChoice(GuestChoice value)
+            {
+                switch (value)
+                {
+                    case GuestChoice.Unstated:
+                        return ClearIsGuest();
+                    case GuestChoice.Guest:
+                        return SetIsGuest(true);
+                    case GuestChoice.NotGuest:
+                        return SetIsGuest(false);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
 
             public bool HasLoginItem => FieldHas(LoginItemFieldNumber);
             public LoginItem LoginItem { get => FieldGet<LoginItem>(LoginItemFieldNumber); set => FieldSet(LoginItemFieldNumber, value); }
